The tracer decides which stack frames are its own entry points (trace, trace_error, trace_method) in two places. Each place repeats the same names with chained, culture-dependent lowercasing, and the two lists are in different orders. Keep one case-insensitive check instead, so they cannot drift apart.

GetStackCall and GetCallingMethod both walk the stack and skip frames belonging to the tracer's public entry points. Each does it with a chain like mb.Name.ToLower() != "trace" && mb.Name.ToLower() != "trace_error" && mb.Name.ToLower() != "trace_method". This lowercases the same name up to three times with the current culture and spells the list out twice, and the two copies list the names in different orders. If someone adds a new trace entry point and updates only one copy, the caller prefix written by TRACE and the "Stack:" line would disagree about which frames count as tracer frames.

I want a single private predicate, IsTraceMethod(MethodBase), that compares the name with String.Equals and StringComparison.OrdinalIgnoreCase, and both loops should call it. The other option would be a shared array of names searched in a loop. For three fixed names that is more machinery than the problem needs, and a plain boolean expression shows the whole list at a glance. Ordinal case-insensitive comparison states the intent directly: these are identifiers, not text for display, so culture rules should not apply. For these ASCII names it matches every name that the current lowercasing matches, and it allocates no lowercase copies.

The special name _Internal__Method___Tracer stays a separate, case-sensitive check in GetCallingMethod, and the comment there says "Unlike the other names" is matched case-sensitively. That stays accurate. GetStackCall's comment about skipping entry points by case-insensitive name also stays true. Null handling does not change. GetStackCall still breaks on a null method before it calls the predicate. In GetCallingMethod the frame past the end still throws a NullReferenceException inside the try, so the result is null with stackIndex 0, as it is now.

For example, take a frame named "Trace" and one named "LoadFile". Today "Trace".ToLower() equals "trace", so that frame is skipped, and "loadfile" matches nothing, so LoadFile is reported as the caller. With the predicate, "Trace" equals "trace" under OrdinalIgnoreCase and is skipped, and "LoadFile" matches none of the names, so the result is the same. A test should pin down that TRACE_ERROR(Exception) called from a method still prefixes that method's type and name, not TRACE_ERROR's. It should also check that TRACE_METHOD still labels values with the calling method's parameter names.

@@ -136,7 +136,7 @@
                     mb = st.GetFrame(i).GetMethod();
                     if (mb == null)
                         break;
-                    else if (mb.Name.ToLower() != "trace" && mb.Name.ToLower() != "trace_error" && mb.Name.ToLower() != "trace_method")
+                    else if (!IsTraceMethod(mb))
                         ss.AppendFormat("{1}.{0} -> ", mb.Name, mb.ReflectedType.FullName);
                 }
 
@@ -148,6 +148,14 @@
             // A frame whose method has no ReflectedType throws, which ends here with null; TRACE
             // then logs just "Stack:".
             return null;
+        }
+        //------------------------------------------------------------------------
+        private static bool IsTraceMethod(MethodBase mb)
+        {
+            // Trace entry points are identifiers, so they are matched ordinally, ignoring case.
+            return String.Equals(mb.Name, "trace", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(mb.Name, "trace_error", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(mb.Name, "trace_method", StringComparison.OrdinalIgnoreCase);
         }
         //------------------------------------------------------------------------
         private static MethodBase GetCallingMethod(ref int stackIndex)
@@ -166,7 +174,7 @@
                     // case-sensitively. Nested calls such as TRACE_ERROR(Exception) to
                     // TRACE_ERROR(string) to TRACE are all skipped, so the real caller is
                     // reported.
-                    if (mb.Name.ToLower() != "trace" && mb.Name.ToLower() != "trace_method" && mb.Name.ToLower() != "trace_error" && mb.Name != "_Internal__Method___Tracer")
+                    if (!IsTraceMethod(mb) && mb.Name != "_Internal__Method___Tracer")
                     {
                         stackIndex = max - i;
 
